The water polo decoder only accepts packets long enough to reach the two status characters at 116 and 117. A packet that stops earlier, for example right after the penalty block, throws an index exception partway through decoding, and everything already read is lost to the caller. Users who receive such truncated packets want to opt in, through a setting named AllowShortPackets, to have them decoded anyway, with the unreached fields coming out blank. The default must stay as it is, so existing callers, including autodetection, see no difference.

Right now `Decode` converts the packet with `Util.Bytes2Chars` and then indexes the resulting array at fixed positions. The reads climb from `data[2]` to `data[62]` and finish with `data[116]` and `data[117]` for `InternalClockStatus` and `ClockMode`. Nothing checks the length first. A packet shorter than 118 characters fails on the first index past its end and throws an `IndexOutOfRangeException`. By then `SportType` has already been partly overwritten, so the object holds a mix of this packet and the previous one, and the caller gets an exception instead of it.

Take a 63-character packet that carries everything through the last guest penalty digit at 62. Today every read up to `GuestPenaltyPlayer2ClockSecondOnes` succeeds and then `data[116]` throws. Only the two status characters are missing, yet the whole decode fails. A 118-character packet decodes fully, and a longer one does too because nothing beyond 117 is read.

What I want is an opt-in mode: when it is on, a short packet is treated as if the missing tail were blank. The cheapest correct way is to pad the character array once, right after conversion, to the length the decoder needs. I prefer that to guarding each read. A guard per read would touch all 26 penalty and status lines and scatter the same length test through the method, and it would still leave open what value a skipped field should get. Padding answers that in one place: the field gets the padding character. Every read below stays as it is, including the `GetStringValue` calls for the team names.

For the padding value I use a space. In scoreboard character data an unlit digit is normally a blank, so a short packet's missing penalty clock or status then looks like "nothing shown" rather than a zero. The team names, if they fall past the end, become runs of spaces. `GetStringValue` probably trims or passes them through, which is harmless either way. I keep the length in a constant set to 118, the index after the last character read, and the padding character in its own constant so both are named next to the class declaration. The header comment says the array needs at least 118 entries. That stays true for the default path, and the comment gains a sentence about the padded path.

The setting is a public `AllowShortPackets` property that defaults to false. With it false, `Decode` behaves exactly as now, short packets still throw, and autodetection builds the decoder with `new WaterPoloDecoder()` and never sets it, so that path is untouched. I make it opt-in rather than always on because a silent blank can hide a broken link. Code that relies on the exception to notice bad input should keep getting it.

The padding helper returns the same array when it is already long enough, so a full packet costs no copy and decodes to identical values. When the array is short, it allocates a new array of 118 characters, copies the existing ones with `Array.Copy`, and fills the rest with the padding character. That needs `System`, so `using System;` joins the imports. Because the helper builds a new array, the caller's data is never changed. The reassignment to `data` relies on `Bytes2Chars` returning a `char[]`, which the header's wording about the array and the character-typed indexing suggest. That is worth confirming when building.

There are a few edge cases. An empty packet with the option on decodes as all blanks rather than throwing. I accept that, since the caller asked for tolerance. A 23-character packet gets real clock, score and timeout characters and blank names, penalties and status. A packet of exactly 118 is unaffected. I also put a short comment above the two status reads, because they are the fields most likely to come out blank in this mode, and a reader there should know why they can be spaces.

With the option on, the 63-character example now returns normally. Every value up to index 62 is what it was before, and `InternalClockStatus` and `ClockMode` are both a space. With the option off, the same packet still throws at `data[116]`.

A test should pin down four things. With the option off, a 63-character packet still throws. With it on, the same packet yields the expected penalty characters and spaces for both status fields. A 118-character packet gives the same result whether or not the option is set. And a very short packet with the option on fills the penalty fields with spaces instead of failing.

@@ -2,8 +2,11 @@
  * Copies a ZalviMex water polo packet, converted to characters, onto SportType. Clock, shot clock,
  * period, timeout clock, scores and timeouts come from single characters, the team names from two
  * 8-character runs, and four penalty slots from 6-character blocks. The status characters at 116
- * and 117 are read last, so the array needs at least 118 entries.
+ * and 117 are read last, so the array needs at least 118 entries. A shorter packet throws unless
+ * AllowShortPackets is set, in which case it is first padded with blanks up to 118 characters and
+ * the fields it does not reach decode as blank characters.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -11,10 +14,24 @@
 {
     public class WaterPoloDecoder : ZalviMexDecoderBase<WaterPolo>, IDecoder
     {
+        // Index 117 is the last character read, so a full packet has at least this many characters.
+        private const int MinimumPacketLength = 118;
+
+        // Character used for positions that a short packet does not reach.
+        private const char PaddingCharacter = ' ';
+
+        // When true, a packet shorter than MinimumPacketLength is padded with PaddingCharacter
+        // instead of causing an exception. Off by default, so short packets still throw.
+        public bool AllowShortPackets { get; set; }
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.WaterPolo;
             var data = Util.Bytes2Chars(packet);
+            if (AllowShortPackets)
+            {
+                data = PadToMinimumLength(data);
+            }
             // The main clock digits sit in pairs at 2–3, 5–6 and 8–9; indices 4 and 7 between them
             // are not read.
             SportType.ClockMinutesTens = data[2];
@@ -67,10 +84,30 @@
             SportType.GuestPenaltyPlayer2ClockMinutesOnes = data[60];
             SportType.GuestPenaltyPlayer2ClockSecondTens = data[61];
             SportType.GuestPenaltyPlayer2ClockSecondOnes = data[62];
+            // With AllowShortPackets, a packet that ends before 118 characters gives blanks here.
             SportType.InternalClockStatus = data[116];
             SportType.ClockMode = data[117];
 
             return SportType;
         }
+
+        // Returns data unchanged when it is long enough, otherwise a copy filled out with
+        // PaddingCharacter up to MinimumPacketLength.
+        private static char[] PadToMinimumLength(char[] data)
+        {
+            if (data.Length >= MinimumPacketLength)
+            {
+                return data;
+            }
+
+            var padded = new char[MinimumPacketLength];
+            Array.Copy(data, padded, data.Length);
+            for (var i = data.Length; i < padded.Length; i++)
+            {
+                padded[i] = PaddingCharacter;
+            }
+
+            return padded;
+        }
     }
 }
